While a ready player waits for their partner, failed or timed-out room checks appear only in the log until the wait is abandoned. Interface code should be told about each failed check that will be retried, with the streak so far and the limit, and about recovery, so players can see connection trouble early.

The ready poll keeps a local count, consecutiveFailures. When a room fetch does not complete, faults or returns null, it increments the count and writes a warning. At five it calls NotifyPartnerDisconnected and clears the local ready state. Below five it simply waits and tries again. Nothing outside the coroutine can learn that a streak is under way, so a player sees an ordinary wait right up to the moment it is abandoned. The gameplay HUD already subscribes to OnPartnerDisconnected, so an event on the same class is the natural channel.

I want the event to carry both the count and the limit. A plain true or false would match OnCombatReadyStateChanged, but it could not express how close the poll is to giving up, and a bare count would force listeners to hard-code five. Since the limit then has three uses (the warning, the comparison and the event), I give it one named constant with the value 5. The warning still reads 1/5, 2/5 and so on, and the threshold does not move.

On a failure the event fires after the limit check, just before the retry wait, so a nonzero count means another attempt follows unless the wait is ended first. With two failures and then a success, today's code logs twice and silently sets the count to zero; the new code also raises (1, 5), (2, 5) and then (0, 5). With five failures in a row, listeners get counts 1 to 4, and the fifth takes the existing disconnect path without a fifth notification. A healthy poll raises nothing, because the zero is sent only when a streak was in progress.

If the player withdraws readiness in mid-streak, no zero follows. OnCombatReadyStateChanged with false already marks that ending, and the event's comment tells listeners to clear their display there too. A test should pin down the recovery sequence, the silence of a clean poll, and the fifth failure leading only to the disconnect path. The HUD still has to subscribe before players see anything; existing subscribers need no change.

@@ -47,6 +47,14 @@
         /// Setup or Shopping phase.
         /// </summary>
         public event Action OnPartnerDisconnected;
+        /// <summary>
+        /// Raised by the ready poll with the current failure streak and the limit each time a failed
+        /// fetch will be retried, and with a streak of 0 once a fetch succeeds again. If ready is
+        /// cleared in mid-streak no 0 follows, so listeners should also reset on
+        /// OnCombatReadyStateChanged.
+        /// </summary>
+        public event Action<int, int> OnPartnerSyncFailuresChanged;
+        private const int MaxPollFailures = 5;
         
         /// <summary>
         /// True from a successful toggle to ready until a second toggle, an aborted poll, a
@@ -827,20 +835,26 @@
                 if (!task.IsCompleted || task.IsFaulted || task.Result == null)
                 {
                     consecutiveFailures++;
-                    Debug.LogWarning($"<color=yellow>[DuoCombatSyncManager]</color> Falha ou timeout no polling ({consecutiveFailures}/{5}).");
-                    if (consecutiveFailures >= 5)
+                    Debug.LogWarning($"<color=yellow>[DuoCombatSyncManager]</color> Falha ou timeout no polling ({consecutiveFailures}/{MaxPollFailures}).");
+                    if (consecutiveFailures >= MaxPollFailures)
                     {
                         Debug.LogError("<color=red>[DuoCombatSyncManager]</color> Máximo de falhas consecutivas de rede. Parceiro inacessível.");
                         NotifyPartnerDisconnected();
                         SetLocalReady(false);
                         yield break;
                     }
+                    OnPartnerSyncFailuresChanged?.Invoke(consecutiveFailures, MaxPollFailures);
                     yield return wait;
                     continue;
                 }
 
-                // A single successful fetch resets the failure streak.
-                consecutiveFailures = 0;
+                // A single successful fetch resets the failure streak. Listeners are told only
+                // when a streak was in progress.
+                if (consecutiveFailures > 0)
+                {
+                    consecutiveFailures = 0;
+                    OnPartnerSyncFailuresChanged?.Invoke(0, MaxPollFailures);
+                }
                 var room = task.Result;
 
                 DuoLobbyManager.Instance?.UpdateCurrentRoom(room);
